A holiday can be entered in ways that make no sense, and the item says almost nothing about it: only a start date after the end date gives a warning, and the row as a whole never shows a problem. Warn on the duration when it is zero, or when a holiday repeating every single week lasts more than seven days. Warn on the day of the month when it is outside 1 to 31 and the holiday is not weekly. Show all of a row's warnings on the row too. Controls bound to the weekly day, monthly day or annual date should also hear when these change. Stored values, the existing date warning and the StartDay notification stay.

The class implements IDXDataErrorInfo, so a grid can ask it for a problem with a cell through GetPropertyError and for a problem with the whole row through GetError. At present GetError has an empty body, and GetPropertyError only reacts to the names Start and End. The one mistake it can report is a start date later than the end date. A wrong duration or day of the month goes through without a word.

The day of the month shows why this matters. The setter turns anything below 0 into 0 and has no upper bound, so both 0 and 45 are kept. The schedule converter takes the smaller of that number and the length of the month, so 45 quietly becomes the 31st in January and the 30th in April. A value of 0 survives that same step as 0, and probably causes trouble when a date is built from it; that still has to be checked. Either way the planner gets no hint at the point of entry.

I could tighten the setter to force the value into 1 to 31, but that changes what callers store. The workbook import, the scenario reader and the calendar editor all create or fill these items, and a saved scenario with an odd value would load as something else. A warning leaves the data alone and tells the person who can fix it. So the monthly setter keeps its Math.Max line of reasoning, and its comment points to the warning instead.

The day of the month should only be judged when it plays a part. FrequencyUnit tells me whether the holiday is weekly, so I skip the check when it is FrequencyUnitEnum.Week. An annual item with a bad monthly day would still be warned about, which is slightly generous. I accept that, because Week is the only unit I can rely on by name here, and a value outside 1 to 31 is never a sensible day of a month.

For the duration there are two clear mistakes. Zero days means the entry describes no time off at all, whatever its frequency. A holiday that comes round every week and lasts more than seven days runs into its own next occurrence. I draw the line strictly above seven: exactly seven days, bounded by a start and an end date, is a believable way to enter a shutdown, and it does not overlap itself.

I apply the seven-day rule only when FrequencyNumerator and FrequencyDenominator are both 1 and the unit is a week. The constructor's comment describes the default as repeating every week, and that is the combination I take to mean it. Other ratios would need an exact reading of which number counts weeks and which counts occurrences. Guessing wrong would put false warnings on valid calendars, so I leave them out and check only their zero duration.

The rules should live in one place, because both interface methods need them. A private GetWarning takes a property name and returns the text or null. GetPropertyError passes its name on and fills in the ErrorInfo when something comes back. GetError walks a short fixed array of the names that have rules and joins the texts with line breaks. Start and End return the same sentence, so the row collects a text only if it is not already there; otherwise a reversed date range would be stated twice. Everything keeps the Warning type, as the date check has today, so nothing becomes a harder error.

The existing date rule moves over with its wording and its comparison intact: both dates set, and the start strictly later. Its test for null beside HasValue adds nothing for a nullable date, so HasValue alone gives the same answer. A null property name matches no case and yields no warning, which is also what the present comparison against the two names does.

The notifications belong to the same need. The setters for DayForWeeklyHoliday, DayForMonthlyHoliday and DateForAnnualHoliday raise only StartDay, so a control bound to one of those names is never told that its value moved, and a warning beside it can go stale. I raise the property's own name first and then StartDay, since something may well listen for the latter. The visible cost is that each of these setters now raises two events, so a listener that reacts to every change does its work twice. That seems cheap for a value edited by hand.

Take a non-weekly item with DayForMonthlyHoliday set to 45. Under the present code GetPropertyError for that name leaves the ErrorInfo untouched, and so does GetError. With the new rules the cell gets "The day of the month must be between 1 and 31" and the row carries the same text. The stored number is still 45, so the converter and the exports receive what they receive now.

Now take an item that repeats every week, lasts 10 days, and has a start of 10 March and an end of 1 March. Today the Start and End cells warn about the order, the duration cell is silent and the row is clean. Afterwards the duration cell says "The holiday lasts longer than the week it repeats in", and the row shows two lines, the date warning first and the duration warning second.

A test should pin the edges: a day of 1 and of 31 without a warning, 0 and 32 with one, and 0 without one on a weekly item. For the duration it should cover 7 against 7.5 on an every-week item, and zero on any frequency. It should check that a reversed range appears once on the row, that a default item is clean on every name, and that setting each of the three day properties raises both its own name and StartDay. How the grid draws a row-level warning is the control's affair; I expect only an icon on the row, but that is worth a look in the holiday calendar editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MineSched.Model;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -9,6 +10,12 @@
     public class HolidayItem : RepeatingDateDefinition, ICloneable, IDXDataErrorInfo
 
     {
+        private const int DaysInWeek = 7;
+        private const int LastDayOfMonth = 31;
+
+        // The properties that GetWarning has rules for, in the order the row lists their warnings.
+        private static readonly string[] CheckedProperties = { "Start", "End", "DurationInDays", "DayForMonthlyHoliday" };
+
         public HolidayItem()
         {
             // Default is a one-day weekly holiday on Sunday, repeating every week, with the annual
@@ -44,9 +51,9 @@
         public DayOfWeek DayForWeeklyHoliday
         {
             get { return _DayForWeeklyHolday; }
-            // The day setters all raise "StartDay", not their own property names, so listeners
-            // bound to those names are not notified.
-            set { _DayForWeeklyHolday = value; RaisePropertyChanged("StartDay"); }
+            // The day setters all raise their own property name for bound controls, and then the
+            // shared "StartDay".
+            set { _DayForWeeklyHolday = value; RaisePropertyChanged("DayForWeeklyHoliday"); RaisePropertyChanged("StartDay"); }
         }
         /// <summary>
         /// the day of the month that the holiday occurs - we assume this goes down to the close of the day 
@@ -56,9 +63,9 @@
         public int DayForMonthlyHoliday
         {
             get { return _DayForMonthlyHoliday; }
-            // Only the lower bound is kept: values below 0 become 0, and nothing stops numbers
-            // above a month's length.
-            set { _DayForMonthlyHoliday = Math.Max(value, 0); RaisePropertyChanged("StartDay"); }
+            // Only the lower bound is kept: values below 0 become 0. Zero and numbers above a
+            // month's length are stored as they are, and GetWarning reports them.
+            set { _DayForMonthlyHoliday = Math.Max(value, 0); RaisePropertyChanged("DayForMonthlyHoliday"); RaisePropertyChanged("StartDay"); }
         }
 
         /// <summary>
@@ -68,7 +75,7 @@
         public DateTime DateForAnnualHoliday
         {
             get { return _DateForAnnualHoliday; }
-            set { _DateForAnnualHoliday = value; RaisePropertyChanged("StartDay"); }
+            set { _DateForAnnualHoliday = value; RaisePropertyChanged("DateForAnnualHoliday"); RaisePropertyChanged("StartDay"); }
         }
 
         public HolidayItem Clone()
@@ -87,22 +94,62 @@
 
         public void GetError(ErrorInfo info)
         {
+            // The row shows every warning of its properties, one per line. Start and End share
+            // the same text, so duplicates are left out.
+            var warnings = new List<string>();
+            foreach (var propertyName in CheckedProperties)
+            {
+                var warning = GetWarning(propertyName);
+                if (warning != null && !warnings.Contains(warning))
+                    warnings.Add(warning);
+            }
+
+            if (warnings.Count > 0)
+                SetWarning(info, string.Join(Environment.NewLine, warnings.ToArray()));
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            //#### Group date start and end
-            if (propertyName == "Start" || propertyName == "End")
+            var warning = GetWarning(propertyName);
+            if (warning != null)
+                SetWarning(info, warning);
+        }
+
+        private static void SetWarning(ErrorInfo info, string text)
+        {
+            info.ErrorText = text;
+            info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+        }
+
+        /// <summary>
+        /// The warning text for one property, or null when there is nothing to report
+        /// </summary>
+        private string GetWarning(string propertyName)
+        {
+            bool isWeekly = FrequencyUnit == FrequencyUnitEnum.Week;
+            switch (propertyName)
             {
-                // Only when both dates are set and start comes after end is a warning shown; equal
-                // dates pass. GetError adds no object-level errors.
-                if (Start != null && End != null && Start.HasValue && End.HasValue && Start.Value.CompareTo(End.Value) > 0)
-                {
-                    info.ErrorText = "The start date occurs after the end date";
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-                }
+                case "Start":
+                case "End":
+                    // Only when both dates are set and start comes after end; equal dates pass.
+                    if (Start.HasValue && End.HasValue && Start.Value.CompareTo(End.Value) > 0)
+                        return "The start date occurs after the end date";
+                    break;
+
+                case "DurationInDays":
+                    if (DurationInDays == 0)
+                        return "The holiday lasts zero days";
+                    // Exactly seven days is allowed, it does not overlap the next occurrence.
+                    if (isWeekly && FrequencyNumerator == 1 && FrequencyDenominator == 1 && DurationInDays > DaysInWeek)
+                        return "The holiday lasts longer than the week it repeats in";
+                    break;
+
+                case "DayForMonthlyHoliday":
+                    if (!isWeekly && (DayForMonthlyHoliday < 1 || DayForMonthlyHoliday > LastDayOfMonth))
+                        return "The day of the month must be between 1 and 31";
+                    break;
             }
-
+            return null;
         }
     }
 }
